Club mission rotation and reward selection break as soon as a pool runs dry. Refilling after a reward crashes when the slot's only mission is the one just finished. If two mission states share a slot, the wrong slot can be dropped or an exception thrown. A won mission whose rewards are all already obtained throws, so its state is never cleared. Refilling should repeat the finished mission when nothing else fits, leave a truly empty slot empty, and notify listeners. A win with no obtainable reward should finish cleanly and be reported. Tied reward priorities should keep definition order, and the free slots should be queryable.

The module rotates missions through slots. GiveRevenue pays out a stored win, removes the mission state and then calls UpdateAvailableMissions with the finished id, so the freed slot gets a different mission. That last step assumes every slot always has some other mission waiting. The reward step assumes every won mission has at least one reward left to give. Neither assumption holds in general, and both failures are hard exceptions inside command handling. The shared core drives GiveRevenue, CompleteMission and UpdateAvailableMissions from player commands, so a throw here rejects the command and leaves state as it was.

First, the refill. For each free slot, UpdateAvailableMissions builds availableMissions from missions that have no state, are not lastMissionId, and belong to that slot. It then indexes the array with RandomInt(0, availableMissions.Count()). Take a slot S whose only mission is M. After GiveRevenue(M), M's state is gone and S is free. The filter excludes M as lastMissionId, so the array is empty. Indexing an empty array throws whatever the roll returns. The same happens for a slot with no missions defined at all, even when lastMissionId is null.

Second, the free-slot scan itself. It walks the unlocked slots backwards and, for each one, walks every mission state. It calls slots.RemoveAt(i) on every state whose mission sits in that slot, with no break. With two states in S at index i, the first match removes S. The second match removes at i again, and that is now the slot that used to follow S, a free slot that silently goes unfilled. If S was the last entry, the second RemoveAt is out of range and throws. Two states in one slot can come from older saved data or from definitions that moved a mission to another slot. It should not corrupt the free list.

Third, the reward. ChooseRevenue takes GetPossibleRevenues, which drops entries whose property is owned or whose locker is no longer locked. If every entry is dropped, the loop never sets chosenRevenue and revenues[revenues.Count - 1] is revenues[-1], which throws. Take a mission whose single reward is a property the player already owns, and suppose it was won. The throw happens before ClubMissionStates.Remove. The completed mission stays in the list, HaveAnyCompletedMissions stays true, and every retry of the reward command fails the same way. The player is stuck with a dead slot.

The fix for the refill is to fall back rather than fail. I compute the candidates for a slot as missions without state in that slot. I then prefer those that are not lastMissionId. If that preference empties the list, I use the unfiltered candidates. Only if those are empty too does the slot stay empty. For the S and M example, candidates are [M], the filtered set is empty, the fallback gives [M], RandomInt(0, 1) is drawn and M comes back. That is the only sensible outcome for a one-mission slot. M is already in ClubCompletedMisttions, so IsFirstPlay reports it correctly the second time. When a slot has nothing at all, I skip it without drawing a random number. Drawing would throw away a roll for no result, and it does not matter because the old code threw there.

I considered just guarding the index and keeping the exclusion strict. That would leave single-mission slots permanently empty after their first payout, which is a quiet loss of content and worse than a repeat. I also considered pulling completed mission ids out of the pool more broadly, but that is a rotation policy change nobody asked for. The lastMissionId preference is the only policy the code expresses, so I keep it and only soften it when it leaves nothing.

For the free-slot scan I replace reverse removal with a forward build. Each unlocked slot is checked once, I stop at the first mission state that occupies it, and I add it only if none does. This keeps definition order, which matters: the fill loop goes through slots in that order and draws one random number per slot it fills. With the same inputs and no duplicate occupancy, the same missions land in the same slots as before. I expose this list publicly. Slots can now legitimately stay empty, and the UI needs a way to ask which unlocked slots have nothing in them without rebuilding the logic itself.

The refill also never told anyone it happened. RemoveAllMissionsWithHumans raises OnMissionsUpdate, but UpdateAvailableMissions adds states silently. So a listener only learns of new missions through some other refresh. I raise OnMissionsUpdate once at the end when at least one slot was filled, and not at all when nothing changed. GiveRevenue goes through the same path, so a payout that refills a slot now produces the update event too. Listeners will see more update notifications, and that is the intended difference.

For the reward, ChooseRevenue returns null without rolling when no candidate is left. GiveRevenue then grants nothing, raises a new event carrying the mission id, and still removes the state and refills the slot. I chose to pay nothing rather than fall back to the full, unfiltered reward list. Re-granting an owned property or an already unlocked locker would double-apply something the filter exists to prevent. A separate event lets the UI explain an empty win instead of guessing from the absence of the property, locker and money events. A loss still takes no reward path and raises nothing new.

While in ChooseRevenue I replace List.Sort with OrderBy on Priority. List.Sort is not stable, so among equal priorities the order is whatever the sort leaves, and that order decides which entry a roll picks and which one is the fallback. OrderBy is stable and keeps definition order among ties, so client and server agree on the same sequence. Distinct priorities give the same order as before. Only ties can resolve differently, and the task calls that out. The threshold rule stays as it is: one roll, the first Chance above it wins, otherwise the last entry.

The comments have to follow. The file header says granting revenue picks among obtainable rewards, so it needs the no-reward case. The GiveRevenue summary needs the new branch and the softened slot preference. The ChooseRevenue summary needs the tie ordering and the null return. The UpdateAvailableMissions summary needs the fallback, the empty-slot case and the event. Everything else in these methods, such as the First lookups that expect the state to exist and the removal in both win and loss, is unchanged.

Edge cases I want pinned down in tests. A slot with one mission must refill with that same mission after its payout, consume exactly one RandomInt call, and fire OnMissionsUpdate once. A slot with no missions at all must stay empty, consume no roll, and not fire the event if nothing else was filled. Two states occupying the same slot must leave the following free slot in the free list and be filled normally. A won mission whose every reward is already owned must raise the unavailable event, no property, locker or money events, and leave no state behind. Two rewards with equal Priority must be evaluated in definition order.

For the callers the shared core uses, the signatures of StartMission, GiveRevenue, CompleteMission, UpdateAvailableMissions and RemoveAllMissionsWithHumans are untouched. UpdateAvailableMissions(null) still compiles and behaves as before in every case that did not throw or drop a free slot, apart from the new event. The QuestModule subscription to OnMissionCompleted is unaffected. The new event field is additive, with an empty default delegate like its siblings, so unsubscribed code keeps working.

@@ -2,8 +2,9 @@
  * Runs club missions. Slots are filled with random missions, and the player starts one with a list
  * of friends. The win or loss is rolled at the start and stored on the mission state. Completing a
  * mission clears its friends and records its id. Granting revenue picks a reward by chance among
- * those whose property or locker can still be obtained, removes the mission state and refills free
- * slots. All mission state lives in the shared core's ClubMissionStates list, and lookups by id
+ * those whose property or locker can still be obtained (granting nothing when none can), removes
+ * the mission state and refills free slots, repeating the finished mission only when its slot has
+ * nothing else to offer. All mission state lives in the shared core's ClubMissionStates list, and lookups by id
  * use First, so those calls expect the state to exist. Events report each step to listeners.
  */
 using System;
@@ -28,6 +29,7 @@
 		public System.Action<string> OnPropertyOwned = delegate {};
 		public System.Action OnMissionsUpdate = delegate {};
 		public System.Action<string, string> OnMoneyReceived = delegate {};
+		public System.Action<string> OnRevenueUnavailable = delegate {};
 
 		public ClubModule (SharedLogicCore sharedLogicCore, PerkModule perkModule)
 		{
@@ -105,20 +107,25 @@
 
 		/// <summary>
 		/// The mission state must still exist. The reward is granted only on a stored win, with
-		/// callbacks raising the property, locker and money events. The state is removed either
-		/// way, and its id goes to UpdateAvailableMissions so the freed slot gets a different
-		/// mission.
+		/// callbacks raising the property, locker and money events. When a win finds no reward
+		/// that can still be obtained, nothing is granted and OnRevenueUnavailable reports the
+		/// mission instead. The state is removed either way, and its id goes to
+		/// UpdateAvailableMissions so the freed slot prefers a different mission.
 		/// </summary>
 		internal void GiveRevenue (string missionId, DateTime commandTimestamp)
 		{
 			ClubMissionState missionState = _sharedLogicCore.State.ClubMissionStates.First(x => x.Id == missionId);
 			if (missionState.Result) {
 				string revenueId = ChooseRevenue (missionId);
-				var revenueDef = _sharedLogicCore.Defs.Revenues.First (x => x.Id == revenueId);
-				RevenueUtils.GiveRevenue (_sharedLogicCore, revenueDef, commandTimestamp,
-					(r) => OnPropertyOwned (revenueDef.PropertyId),
-					(r) => OnLockerUnlocked (revenueDef.LockerId),
-					(r) => OnMoneyReceived (missionId, revenueDef.Id));
+				if (string.IsNullOrEmpty (revenueId)) {
+					OnRevenueUnavailable (missionId);
+				} else {
+					var revenueDef = _sharedLogicCore.Defs.Revenues.First (x => x.Id == revenueId);
+					RevenueUtils.GiveRevenue (_sharedLogicCore, revenueDef, commandTimestamp,
+						(r) => OnPropertyOwned (revenueDef.PropertyId),
+						(r) => OnLockerUnlocked (revenueDef.LockerId),
+						(r) => OnMoneyReceived (missionId, revenueDef.Id));
+				}
 			}
 			_sharedLogicCore.State.ClubMissionStates.Remove (missionState);
 			UpdateAvailableMissions (missionId);
@@ -144,15 +151,21 @@
 		}
 
 		/// <summary>
-		/// Sorts candidates by ascending Priority and uses a single roll. The first candidate whose
-		/// Chance is above the roll wins; otherwise the last, highest-priority one is used. Chances
-		/// are compared directly, not summed. Example: Chances 0.3 then 0.6 with a roll of 0.5 pick
-		/// the second, while a roll of 0.7 matches neither and falls back to the last.
+		/// Orders candidates by ascending Priority, keeping definition order among equal
+		/// priorities so every run sees the same sequence, and uses a single roll. The first
+		/// candidate whose Chance is above the roll wins; otherwise the last, highest-priority one
+		/// is used. Chances are compared directly, not summed. Example: Chances 0.3 then 0.6 with a
+		/// roll of 0.5 pick the second, while a roll of 0.7 matches neither and falls back to the
+		/// last. Returns null without rolling when no candidate can still be obtained.
 		/// </summary>
 		private string ChooseRevenue(string missionId)
 		{
-			List<ClubMissionRevenue> revenues = GetPossibleRevenues (missionId);
-			revenues.Sort ((a, b) => a.Priority.CompareTo(b.Priority));
+			List<ClubMissionRevenue> revenues = GetPossibleRevenues (missionId)
+				.OrderBy (x => x.Priority)
+				.ToList ();
+			if (revenues.Count == 0) {
+				return null;
+			}
 			float rnd = _sharedLogicCore.Context.Random.RandomFloat (0f, 1f);
 			string chosenRevenue = null;
 			for (int i = 0; i < revenues.Count; i++) {
@@ -170,37 +183,79 @@
 		}
 
 		/// <summary>
-		/// Gives each slot that is unlocked and not used by a current mission state one random
-		/// mission of that slot. Missions already in state and lastMissionId are excluded. Returns
-		/// early when no slot is free.
+		/// Gives each free slot, in definition order, one random mission of that slot. Missions
+		/// already in state are always excluded. lastMissionId is excluded too, unless it is the
+		/// only mission left for its slot, in which case it is offered again rather than leaving
+		/// the slot empty. A slot with no mission to offer stays empty and consumes no roll.
+		/// OnMissionsUpdate fires once when any slot was filled. Returns early when no slot is free.
 		/// </summary>
 		public void UpdateAvailableMissions(string lastMissionId = null)
 		{
+			var slots = GetFreeSlots ();
+			if (slots.Count == 0) {
+				return;
+			}
+			bool added = false;
+			for (int i = 0; i < slots.Count; i++) {
+				ClubMission randomMission = PickMissionForSlot (slots [i], lastMissionId);
+				if (randomMission == null) {
+					continue;
+				}
+				_sharedLogicCore.State.ClubMissionStates.Add (new ClubMissionState { Id = randomMission.Id});
+				added = true;
+			}
+			if (added) {
+				OnMissionsUpdate ();
+			}
+		}
+
+		/// <summary>
+		/// Returns the unlocked slots that no current mission state uses, in definition order. A
+		/// slot is checked once, so several states sharing one slot never affect other slots.
+		/// </summary>
+		public List<ClubMissionSlot> GetFreeSlots()
+		{
 			var lockerModule = _sharedLogicCore.Context.LockerModule;
-			var slots = _sharedLogicCore.Defs.ClubMissionSlots.Where (s => !lockerModule.IsLocked (s.LockerId)).ToList();
-			for (int i = slots.Count - 1; i >= 0; i--) {
-				ClubMissionSlot slot = slots[i];
-				for (int j = 0; j < _sharedLogicCore.State.ClubMissionStates.Count; j++) {
-					ClubMissionState missionState = _sharedLogicCore.State.ClubMissionStates [j];
+			var missionStates = _sharedLogicCore.State.ClubMissionStates;
+			var slots = new List<ClubMissionSlot> ();
+			foreach (ClubMissionSlot slot in _sharedLogicCore.Defs.ClubMissionSlots) {
+				if (lockerModule.IsLocked (slot.LockerId)) {
+					continue;
+				}
+				bool occupied = false;
+				for (int j = 0; j < missionStates.Count; j++) {
+					ClubMissionState missionState = missionStates [j];
 					ClubMission mission = _sharedLogicCore.Defs.ClubMission.First (x => x.Id == missionState.Id);
 					if (mission.SlotId == slot.Id) {
-						slots.RemoveAt (i);
+						occupied = true;
+						break;
 					}
 				}
-			}
-			if (slots.Count == 0) {
-				return;
-			}
-			for (int i = 0; i < slots.Count; i++) {
-				var slot = slots [i];
-				ClubMission[] availableMissions = _sharedLogicCore.Defs.ClubMission.Where (x => 
-					_sharedLogicCore.State.ClubMissionStates.All(y => y.Id != x.Id) &&
-					x.Id != lastMissionId &&
-					x.SlotId == slot.Id).ToArray();
-				var rnd = _sharedLogicCore.Context.Random.RandomInt (0, availableMissions.Count ());
-				ClubMission randomMission = availableMissions [rnd];
-				_sharedLogicCore.State.ClubMissionStates.Add (new ClubMissionState { Id = randomMission.Id});
-			}
+				if (!occupied) {
+					slots.Add (slot);
+				}
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Draws one mission of the slot that has no state, avoiding lastMissionId when another
+		/// candidate exists. Returns null without rolling when the slot has nothing to offer.
+		/// </summary>
+		private ClubMission PickMissionForSlot(ClubMissionSlot slot, string lastMissionId)
+		{
+			ClubMission[] candidates = _sharedLogicCore.Defs.ClubMission.Where (x =>
+				_sharedLogicCore.State.ClubMissionStates.All(y => y.Id != x.Id) &&
+				x.SlotId == slot.Id).ToArray();
+			ClubMission[] availableMissions = candidates.Where (x => x.Id != lastMissionId).ToArray();
+			if (availableMissions.Length == 0) {
+				availableMissions = candidates;
+			}
+			if (availableMissions.Length == 0) {
+				return null;
+			}
+			var rnd = _sharedLogicCore.Context.Random.RandomInt (0, availableMissions.Length);
+			return availableMissions [rnd];
 		}
 
 		/// <summary>
